Assigning Codigo, Nombre, Tipo, Empresa or Ruta marks a Bascula as modified, and its key as changed, even when the new text differs from the stored one only in trailing blanks. Values that come back padded and are then saved trimmed therefore look edited when nobody touched them. Let code that works with padded values ask an individual Bascula to disregard that difference, so the object stays unmodified and keeps the text it already holds. It must be off unless requested, real edits must still register, and the serialized form must not change.

The five scalar setters share one shape. Each compares the incoming string with its field using a plain inequality, and on a difference it calls ChangePersistenceState with Modified and the property name and sets IsKeyChanged to true. After that it stores the value. The comparison is exact, so one trailing space is enough to count as a change.

That matters because of how these values are used. The configuration form trims Nombre, Tipo and Empresa when it fills its text boxes, and it assigns trimmed text back to Nombre, Tipo and Ruta. That habit suggests the stored values often arrive padded to a fixed width, though I am inferring this and it should be confirmed against the table.

Take a Bascula whose Nombre holds "NORTE" followed by five spaces. The user opens it, changes nothing and accepts, so the setter receives "NORTE". Under the present lines the two strings differ, the object becomes Modified for Nombre, IsKeyChanged becomes true and the shorter text replaces the padded one. The object now claims an edit that nobody made, and whatever acts on those two signals probably does needless work.

The simplest cure would be to make every setter compare trimmed text always. I don't want that. Today a caller can assign "NORTE" over the padded value precisely to clean it up, and the object reports that as a change. Making the lenient comparison the only behaviour would silently drop such an assignment, and existing code has no way of saying it wants the old result. So this has to be a choice made per instance, with the exact comparison as the default.

I add a boolean property, IgnorarRelleno, which is false on any new object. While it is false the setters decide exactly as they do now. A caller that edits padded data sets it to true before assigning, and from then on trailing blanks alone no longer count as a difference.

The next question is what happens to the stored text when only the padding differs. Storing the trimmed value while leaving the state alone would give an object that calls itself unmodified yet no longer holds what was read. I prefer to keep the field as it is. It also keeps Codigo stable, and since equality and hashing rest on Codigo alone, an object already sitting in a hashed collection doesn't move because of an assignment that is meant to be a no-op.

This means the store has to sit behind the same decision as the state change. For the default case that is harmless: when the exact comparison finds the strings equal, writing the value again puts back the same characters, so skipping it changes nothing a caller can read.

Five setters now need the same decision, and repeating the option check in each would invite them to drift apart. I put it in a private method, RegistrarCambio, which takes the current text, the new text and the property name. It reports the change and returns true when there is one, and returns false otherwise; each setter stores only on true. The state change still happens before the old value is overwritten, which the comment in Codigo points out as deliberate, and the order of ChangePersistenceState and IsKeyChanged is kept.

The comparison itself goes in a second private method, EsDistinto. It first applies the exact test and answers false for equal strings. If the option is off, or if either side is null, any remaining difference counts. Only then does it compare the two texts with trailing spaces cut. Null needs this care because a setter can be given null, and trimming it would throw where today the assignment simply works. It also means null and an empty string remain different with the option on, as they are now.

I cut only the space character and only at the end. Fixed-width padding is added at the end, whereas a leading space is something somebody typed, so " NORTE" over "NORTE" still registers as a change. One consequence is that a Tipo holding a single space and an empty string count as the same with the option on. I accept that, because both are blank and the object simply keeps the one it has.

With the option on, the earlier example comes out differently. Assigning "NORTE" over the padded text cuts both sides to "NORTE", RegistrarCambio returns false, and the state, IsKeyChanged and the field are all left alone. Assigning "SUR" over the same padded text still differs after the cut, so the object is marked Modified for Nombre, IsKeyChanged is set and "SUR" is stored exactly as given, with no padding added.

Copy goes through the same setters, so it follows the option of the object being copied into, not that of the source. If the target ignores padding and the source differs only there, the target keeps its own text and isn't marked. The comment on Copy says each differing value marks the object, which would no longer hold in that case, so I correct it. Copy does not carry the option across either: it describes how one caller wants to assign to one object and is not part of the record.

For the same reason the property has no DataMember attribute. The class is a data contract and its members travel, so a new one would alter what is written. Left out, the option is false on a freshly deserialized object, and the setters compare exactly while that object is being filled. The price is that a caller must turn it on again on the receiving side. Whether Clone keeps it depends on how GetClone works, which still has to be checked, so a caller shouldn't count on it.

Tests should pin down both modes for all five properties. With the option off, padded against trimmed marks the object and stores the new text. With it on, the same assignment leaves the state, IsKeyChanged and the text untouched, while a real edit, a leading space and a move to or from null still register. One case for Copy with a padded source, and one that round-trips an object through the serializer and finds the option off, would cover the rest.

@@ -3,7 +3,9 @@
  * entries, serialized as a data contract. Each scalar setter acts only when the value differs: it
  * calls ChangePersistenceState with Modified and the property name, sets IsKeyChanged, and then
  * stores the value. Equality and hashing rest on Codigo alone. Copy sends the scalar fields
- * through those setters, so the target's state changes as a side effect.
+ * through those setters, so the target's state changes as a side effect. When IgnorarRelleno is
+ * on, a scalar value that differs only in trailing blanks counts as equal: the setter reports
+ * nothing and keeps the text already held.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,14 +78,12 @@
 			get { return codigo; }
 			set
 			{
-				// The state change runs before the old value is overwritten. Assigning an equal
-				// string changes nothing.
-				if (value != codigo)
-				{
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
-                    IsKeyChanged = true;
-				}
-				codigo = value;
+				// RegistrarCambio reports the state change before the old value is overwritten.
+				// Assigning an equal string changes nothing.
+				if (RegistrarCambio(codigo, value, "Codigo"))
+				{
+					codigo = value;
+				}
 			}
 		}
 
@@ -99,12 +99,10 @@
 			get { return nombre; }
 			set
 			{
-				if (value != nombre)
-				{
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                    IsKeyChanged = true;
-				}
-				nombre = value;
+				if (RegistrarCambio(nombre, value, "Nombre"))
+				{
+					nombre = value;
+				}
 			}
 		}
 
@@ -119,12 +117,10 @@
 			get { return tipo; }
 			set
 			{
-				if (value != tipo)
-				{
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
-                    IsKeyChanged = true;
-				}
-				tipo = value;
+				if (RegistrarCambio(tipo, value, "Tipo"))
+				{
+					tipo = value;
+				}
 			}
 		}
 
@@ -139,12 +135,10 @@
             get { return codEmpresa; }
             set
             {
-                if (value != codEmpresa)
+                if (RegistrarCambio(codEmpresa, value, "Empresa"))
                 {
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Empresa");
-                    IsKeyChanged = true;
+                    codEmpresa = value;
                 }
-                codEmpresa = value;
             }
         }
 
@@ -158,14 +152,25 @@
 			get { return ruta; }
 			set
 			{
-				if (value != ruta)
-				{
-					ChangePersistenceState(PersistenceStateEnum.Modified, "Ruta");
-                    IsKeyChanged = true;
-				}
-				ruta = value;
-			}
-		}
+				if (RegistrarCambio(ruta, value, "Ruta"))
+				{
+					ruta = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Propiedad IgnorarRelleno. When true, assigning Codigo, Nombre, Tipo, Empresa or Ruta a
+		/// text that differs from the current one only in trailing blanks is not a change: the
+		/// persistence state stays as it is and the current text is kept. The default is false,
+		/// which compares the texts exactly.
+		/// </summary>
+		/// <remarks>
+		/// It is not a DataMember, so it does not travel with the object and is false again after
+		/// deserialization. It only affects assignments made after it is set.
+		/// </remarks>
+		public bool IgnorarRelleno { get; set; }
+
 		/// <summary>
 		/// Propiedad SubDirectorios.
 		/// </summary>
@@ -207,9 +212,46 @@
 		}
 
 		/// <summary>
+		/// Reports the change of a scalar property when the new text counts as different from the
+		/// current one. The caller stores the new text only when this returns true.
+		/// </summary>
+		/// <param name="actual">Text the property holds now.</param>
+		/// <param name="nuevo">Text being assigned.</param>
+		/// <param name="propiedad">Property name passed to ChangePersistenceState.</param>
+		/// <returns>True when the change was reported; false when there is nothing to store.</returns>
+		private bool RegistrarCambio(string actual, string nuevo, string propiedad)
+		{
+			if (!EsDistinto(actual, nuevo))
+			{
+				return false;
+			}
+			ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+			IsKeyChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two texts exactly or, with IgnorarRelleno on, without their trailing blanks.
+		/// Leading blanks always count, and null is never equal to an empty text.
+		/// </summary>
+		private bool EsDistinto(string actual, string nuevo)
+		{
+			if (nuevo == actual)
+			{
+				return false;
+			}
+			if (!IgnorarRelleno || actual == null || nuevo == null)
+			{
+				return true;
+			}
+			return nuevo.TrimEnd(' ') != actual.TrimEnd(' ');
+		}
+
+		/// <summary>
 		/// Only the five scalar fields are copied, and each differing value marks this object
-		/// Modified. SubDirectorios and DescEmpresa stay as they are. A non-Bascula argument throws
-		/// InvalidCastException.
+		/// Modified. The IgnorarRelleno of this object decides whether trailing blanks count as a
+		/// difference; the one of the argument is neither used nor copied. SubDirectorios and
+		/// DescEmpresa stay as they are. A non-Bascula argument throws InvalidCastException.
 		/// </summary>
 		public override void Copy(BusinessObject bascula)
 		{
